The title intro on the login screen always plays to the end. The callback that lets login continue only fires after the 0.2 second fade and the 0.4 second white flash, so a player who has seen it many times still has to sit through it. Please let the login screen cut the intro short on request, for example from a tap area in the scene. The title should land in its normal finished look, and login should carry on straight away, exactly once. A player who does not ask should see the same intro as today.

The intro is one coroutine, AnimateTitle. It waits on a 0.2 second alpha tween while a scale tween from 5x runs beside it, then starts the glow, waits on a 0.4 second flash tween, and only then invokes callbackOnFinishAnimation. That is about 0.6 seconds of fixed waiting, and nothing in the sequence looks at any outside signal. LoginController hooks its own continuation onto that callback, so whatever login does next is held up for the same time.

The need is therefore for a request that reaches the waiting points inside AnimateTitle. A public method with no arguments and no return value suits this best, because a UI button's click event can be wired to it in the scene and other scripts can call it just as easily. I call it SkipTitleAnimation. Reading touches directly in the panel would tie it to one kind of input and force a decision about which taps count, and that is better left to the scene.

The obvious way to skip is to stop the coroutines from outside. Stopping every coroutine on the panel is too broad: LoginController also starts the overlay fade on this same object, with a duration of 0.2 seconds, and a stray stop could leave the overlay partly opaque. Stopping only the title's coroutines means keeping handles for the outer routine and the scale tween, and relying on how the engine treats an enumerator nested inside a stopped one. I would rather not rest the callback on that.

Instead I let the sequence end itself. A small wrapper, RunUntilSkipped, steps a tween's enumerator and passes on whatever it yields, but checks skipTitleRequested before every step. With no request it yields the same things in the same order as the tween alone, so the normal intro keeps its pacing. With a request it finishes at its next step and AnimateTitle simply moves on to its usual tail. The callback stays in one place, which is what guarantees that it fires once per run whether the intro is skipped or not.

The scale tween needs the same treatment, since it runs by itself. Today it starts through tweenScale.StartCoroutine(this), which gives me no way to step it. I start it on the panel with its ResetRoutine inside the wrapper, the same kind of call the alpha and flash tweens already use here. The tween library's own StartCoroutine probably does just that internally, but this is the one assumption worth checking in the library before relying on it. If the scale tween were left alone, a skip at 0.1 seconds would let it go on resizing the title for another 0.1 seconds after the title had supposedly landed.

Ending the tweens early leaves the title wherever they had got to, so a skipped run has to set the finished look explicitly. ShowTitleAtRest does that: the resting scale, _FlashAmount 0 and alpha 1. The flash and alpha values are the toValue settings of the existing tweens. For the colour I change only the alpha component and leave the rest of the tint alone.

The scale is less direct, because the scale tween sets only fromValue and duration. It probably settles on the scale the title has when the tween is created. I read imageTitle.rectTransform.localScale at the top of AnimateTitle, before any tween exists, and restore that on a skip. Hardcoding one would be wrong for any scene whose title is laid out at another size.

The landing belongs after the flash step, not right after the fade. Asking a tween for its ResetRoutine may itself put the start value back, which for the flash would be 1, so setting the final look last is safe in either case. The glow is still started on a skipped run, because it is part of what the finished title does, and it does not hold up the callback.

Take a request 0.1 seconds into the intro. At present there is nothing to call, so the title goes on fading until 0.2 seconds, the flash runs until about 0.6, and then the callback fires. With the new behaviour both the fade and the scale tween stop at their next step, the flash ends before its first step, the title jumps to full alpha at its resting scale with _FlashAmount 0, and the callback follows within a frame or so of the request.

Take a second request at 0.3 seconds. The fade is already complete and the glow has started, and the flash is about 0.1 seconds into its 0.4. Today the remaining 0.3 seconds have to pass. Now the flash stops, _FlashAmount goes straight to 0, and the callback fires then. Writing alpha and scale again at that point changes nothing visible, since both tweens should have arrived by 0.2 seconds.

A request can also come before the intro begins, while the panel's own show animation is still playing. Start has set the title to alpha 0 and fully flashed at that stage. Dropping such a tap would feel broken, so the request is remembered: when AnimateTitle starts, the wrappers take no steps and the title appears finished. The show animation itself is not shortened, because OnFinishShowAnimation remains the thing that starts the title.

A request after the title has landed must not linger. I keep a second flag, titleShown, which AnimateTitle sets before invoking the callback, and SkipTitleAnimation returns at once when it is set. That also covers repeated taps: several during one run only set the same flag, and one made from inside the callback is ignored.

Clearing skipTitleRequested at the end of a run would be a mistake. The scale wrapper may not yet have had its turn, and it would then see no request and go on resizing a title that has already landed. So the flag stays set, and AnimateTitle clears both flags when it starts again after a finished run. A replay through StartAnimateTitle therefore plays in full unless it is skipped anew, while an early request before the first run still survives.

Tests should pin down four cases: no request, a request during the fade, one during the flash, and one before the intro starts. Each should check that the callback fires exactly once and that the title ends at alpha 1, _FlashAmount 0 and its original scale, and the skipped cases should keep stepping for a further 0.2 seconds to show that nothing moves the title again. A late request followed by a replay should show the full intro. The comments describing the flash and the callback need to mention skipping too, since the timing they give is no longer the only path.

@@ -2,7 +2,9 @@
  * Animates the login screen. Start hides the title, its glow and the buttons.
  * OnFinishShowAnimation runs the title intro: a 5x scale-in runs alongside a 0.2s fade-in, then
  * the glow starts and a 0.4s white flash fades out. Only after that does callbackOnFinishAnimation
- * fire. ShowButtons scales the buttons and language button up to full size.
+ * fire. SkipTitleAnimation cuts the intro short: the title jumps to its finished look and the
+ * callback fires without waiting for the rest of the tweens.
+ * ShowButtons scales the buttons and language button up to full size.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,17 @@
 
     public System.Action callbackOnFinishAnimation;
 
+    // Set by SkipTitleAnimation. It stays set after a skipped intro, so that a tween which has not
+    // had its turn yet still sees it; AnimateTitle clears it when the intro is played again.
+    private bool skipTitleRequested = false;
+    // True from the moment the title has landed until the intro is played again.
+    private bool titleShown = false;
+
     public void Start()
     {
         imageTitleGlow.enabled = false;
-        // _FlashAmount 1 keeps the title fully flashed until AnimateTitle fades it down to 0.
+        // _FlashAmount 1 keeps the title fully flashed until AnimateTitle fades it down to 0, or
+        // sets it to 0 at once when the intro is skipped.
         imageTitle.material.SetFloat("_FlashAmount", 1f);
         imageTitle.color = new Color(1f, 1f, 1f, 0f);
         panelButtons.transform.localScale = new Vector3(0f, 0f, 1f);
@@ -35,6 +44,20 @@
         StartAnimateTitle();
     }
 
+    /// <summary>
+    /// Cuts the title intro short. Can be wired to a button or tap area in the scene.
+    /// A request made before the intro starts is remembered, and the title then appears finished.
+    /// A request made after the title has landed does nothing.
+    /// </summary>
+    public void SkipTitleAnimation()
+    {
+        if (titleShown)
+        {
+            return;
+        }
+        skipTitleRequested = true;
+    }
+
     public Coroutine StartAnimateTitle()
     {
         return StartCoroutine(AnimateTitle());
@@ -42,6 +65,16 @@
 
     public IEnumerator AnimateTitle()
     {
+        // Playing the intro again starts afresh; a request made before the first run is kept.
+        if (titleShown)
+        {
+            titleShown = false;
+            skipTitleRequested = false;
+        }
+
+        // Read before any tween touches the title, so that a skip can put it back.
+        Vector3 restScale = imageTitle.rectTransform.localScale;
+
         ST.SmartTweenScaleXY tweenScale = SmartTween.TweenScaleXY(imageTitle.rectTransform);
         tweenScale.fromValue = new Vector2(5f, 5f);
         tweenScale.duration = 0.2f;
@@ -59,13 +92,20 @@
         tweenAlpha.toValue = 1f;
 
         // The scale tween runs by itself while this coroutine waits on the alpha tween, so the two
-        // run together.
-        tweenScale.StartCoroutine(this);
-        yield return tweenAlpha.ResetRoutine();
+        // run together. Each one ends early once a skip is requested.
+        StartCoroutine(RunUntilSkipped(tweenScale.ResetRoutine()));
+        yield return RunUntilSkipped(tweenAlpha.ResetRoutine());
 
         StartGlow();
 
-        yield return tweenFlash.ResetRoutine();
+        yield return RunUntilSkipped(tweenFlash.ResetRoutine());
+
+        // A skip leaves the tweens part way, so set the values they were heading for.
+        if (skipTitleRequested)
+        {
+            ShowTitleAtRest(restScale);
+        }
+        titleShown = true;
 
         if (callbackOnFinishAnimation != null)
         {
@@ -73,6 +113,27 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Steps the routine exactly as it would run by itself, but stops before the next step once a
+    /// skip is requested.
+    /// </summary>
+    private IEnumerator RunUntilSkipped(IEnumerator routine)
+    {
+        while (!skipTitleRequested && routine.MoveNext())
+        {
+            yield return routine.Current;
+        }
+    }
+
+    private void ShowTitleAtRest(Vector3 restScale)
+    {
+        imageTitle.rectTransform.localScale = restScale;
+        imageTitle.material.SetFloat("_FlashAmount", 0f);
+        Color color = imageTitle.color;
+        color.a = 1f;
+        imageTitle.color = color;
     }
 
     public Coroutine StartShowButtons()
